Copycat's ammo, cooldown and canUse do not always describe the same moment. During a normal update, ammo and cooldown are read before the decoys advance and canUse is read after, so on the tick of a throw the skill can report a charge and also report that it cannot be used. While the skill sits in the second set, its decoys keep running but none of the three values follows them. Level-ups, map changes and unloading leave old values behind too. All three should agree with the decoys after each of these events, so players can trust the displayed charge and reload.

The skill keeps no charge counter of its own. Each decoy in shots has a state and a reloadTimer, and ammo, currentCooldown and canUse are values derived from them. Derived values are only useful if they are rebuilt after every change to their source, and from a single reading of it. The present code does neither consistently.

In Update, the three values are computed at three different points. The ammo loop runs right after StayInAir, before the animation block. The reload loop runs near the end but before the decoys are updated. The canUse check sits inside the loop that calls shots[i].Update(), so it alone sees the state the decoys have when the tick ends. The file header says that Update sends a decoy out at tick 30, and that happens after ammo has already been counted.

Take a rank 1 skill, which has one charge, with its decoy waiting when the throw tick begins. Under the present lines ammoCount reaches 1 and ammo becomes 1. The decoy is then sent out, and it probably leaves the waiting state at that moment, because the code treats waiting as the sign of an available charge. The last loop finds nothing waiting, so canUse becomes false. The tick ends with ammo at 1 and canUse at false, which contradict each other. If the count happens after the decoys have been updated, the same tick ends with ammo at 0 and canUse at false.

The opposite mismatch appears when a reload finishes. If the decoy returns to waiting inside shots[i].Update(), canUse turns true on that tick, while ammo still holds the 0 counted earlier and currentCooldown still holds the timer read before the update. Each of these errors lasts one tick in the first set, so they are small, but they come from the order of the loops and happen on every cast.

The second set has a longer-lasting version of the problem. UpdateWhileSecondSet calls Update on every decoy, so their reloads move on, but nothing in this override writes ammo, currentCooldown or canUse afterwards. Suppose the skill is swapped out with a reloadTimer of 600, and the timer has counted down to 300 by a later tick. These lines leave currentCooldown at 600 and canUse at false, even after the decoy is ready again. With the values rebuilt at the end of that method, currentCooldown reads 300 at that point, and once the decoy is waiting ammo reads 1, currentCooldown reads 0 and canUse is true.

Three further places change the source without rebuilding the result. LeaveMap clears decoys that are neither waiting nor reloading, and UnloadContent clears all of them. ApplyLevelUp can raise maxAmmo, which decides how many decoys count at all. In each case the three fields keep their old contents until some later Update. For a skill that is in neither active set at that moment, that may be a long time.

I want one method that rebuilds all three values, and I want it called after each of these events. RefreshCharges takes the number of waiting decoys once, uses it both for ammo and for canUse, and takes the shortest reload for currentCooldown. Because canUse is simply whether that count is above zero, ammo and canUse cannot disagree after a refresh. The counting and the reload search become two small private methods, each of which keeps the existing loop and its maxAmmo test.

Moving the ammo loop to the bottom of Update would be the smallest change, but it would cure only the one-tick mismatch. The second set would still need its own copy of the same loops, and so would the level-up and clearing paths. Several copies of the same calculation can easily drift apart in their ordering, so I prefer a shared method. I also considered calling the whole of Update from UpdateWhileSecondSet, but that would run the animation block and StayInAir for a skill that is not in the active set.

The order inside Update matters. The animation block has to stay ahead of the decoy updates, so that a decoy thrown on a tick still gets its first Update on that same tick, as it does now. The refresh then comes last. The one visible shift in the first set is that ammo and currentCooldown show the state at the end of the tick instead of an earlier one. The displayed timer can therefore be one tick further along than before, which is the intended result.

The rules behind the numbers stay as they are. Only decoys with an index below maxAmmo count. The cooldown is still the smallest reloadTimer among reloading decoys and is 0 when none is reloading, and a skill with one decoy waiting and another reloading still reports a cooldown while canUse is true. For example, with maxAmmo at 2, one decoy waiting and the other reloading with 400 left, a refresh gives ammo 1, currentCooldown 400 and canUse true. I rename the local maxReload to shortestReload, because it never held a maximum.

In UpdateWhileSecondSet the loop keeps updating both decoys regardless of maxAmmo, and I leave that alone. A decoy beyond maxAmmo still does not count as a charge, because the refresh applies the limit itself. The refresh goes after the call to the base method and after the loop, so whatever the base method does with these fields, the decoys have the final say, just as they do in Update.

In LeaveMap and UnloadContent the refresh belongs after the loop and not inside it, since a reading taken halfway through would mix cleared and uncleared decoys. I do not need to assume which state ClearShot leaves behind. If it starts a reload, the refresh reports that timer, and if it returns the decoy to waiting, the refresh reports a charge. In ApplyLevelUp the refresh follows the switch, so that it sees the new maxAmmo. One thing still has to be checked: ApplyLevelUp must never run before the shots list exists. The skill is built through the skill table and granted as a quest reward, and neither of those seems to level it up during construction.

A test should pin the agreement between the values more than any particular number. After a tick that throws the only charge, ammo should be 0 and canUse false within that same tick. After a number of second-set ticks with a reloading decoy, currentCooldown should equal the decoy's reloadTimer, and once the decoy is waiting, ammo should be 1 and canUse true. Raising a skill with both decoys waiting to the rank that allows two charges should give an ammo of 2 without an Update in between. After LeaveMap and after UnloadContent, the three values should match whatever states the decoys then have.

Two comments become false with this change and have to follow it. The file header says that Update rebuilds the three values each frame, which is no longer the whole story, and the summary on UpdateWhileSecondSet says that it does no ammo bookkeeping. Nothing that callers use changes its signature: the constructor and the overrides keep their parameters, and the new methods are private. The existing registration and the quest reward go on working as they are.

@@ -2,8 +2,9 @@
  * Places an exploding decoy from a pool of two, with one charge below rank 5 and two from rank 5
  * on. Use picks the decoy look, with more choices at ranks 3 and 5, and starts a 40-tick
  * animation. Update steps the frames, sends a decoy out through SetRectangles at tick 30, and
- * rebuilds ammo, cooldown and canUse from the decoys' states each frame. The draw methods show the
- * animation and every decoy in the pool.
+ * then steps the decoys. RefreshCharges rebuilds ammo, cooldown and canUse together from the
+ * decoys' states after every tick in either skill set, and after level-ups, map changes and
+ * unloading. The draw methods show the animation and every decoy in the pool.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -93,6 +94,8 @@
                     break;
             }
             SetExperienceToLevel();
+            // A higher maxAmmo can bring another decoy into play.
+            RefreshCharges();
         }
 
         public override void LeaveMap()
@@ -105,6 +108,8 @@
                 if (shot.state != DarylDummy.State.waiting && shot.state != DarylDummy.State.reloading)
                     shot.ClearShot();
             }
+            // Clearing can change a decoy's state, so the charge values are read again.
+            RefreshCharges();
         }
 
         /// <summary>
@@ -128,11 +133,12 @@
         public override void UnloadContent(bool p1)
         {
             base.UnloadContent(p1);
-            // Clears every decoy whatever its state.
+            // Clears every decoy whatever its state, then reads the charge values again.
             foreach (DarylDummy shot in shots)
             {
                 shot.ClearShot();
             }
+            RefreshCharges();
         }
 
         public override void Use(Game1 g, Keys key)
@@ -222,17 +228,6 @@
         {
             base.Update();
             StayInAir();
-            int ammoCount = 0;
-            for (int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i)
-                {
-                    if (shots[i].state == DarylDummy.State.waiting)
-                        ammoCount++;
-
-                }
-            }
-            this.ammo = ammoCount;
             if (animationLength > 0)
             {
                 this.player.MoveDuringAttackJump(0f);
@@ -270,34 +265,68 @@
                 useNext[1] = false;
                 useNext[2] = false;
             }
-            // The shown cooldown is the smallest reloadTimer among reloading decoys, or 0 when
-            // none is reloading.
-            int maxReload = 0;
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (maxAmmo > i)
+                {
+                    shots[i].Update();
+                }
+            }
+            // Runs last, so a throw or a finished reload shows in all three values on the same
+            // tick.
+            RefreshCharges();
+        }
+
+        /// <summary>
+        /// Rebuilds ammo, currentCooldown and canUse together, so the three values always agree.
+        /// Call it after anything that can change a decoy's state or maxAmmo.
+        /// </summary>
+        private void RefreshCharges()
+        {
+            int waitingShots = CountWaitingShots();
+
+            this.ammo = waitingShots;
+            this.currentCooldown = GetShortestReload();
+            // canUse stays true while any decoy within maxAmmo is waiting.
+            this.canUse = waitingShots > 0;
+        }
+
+        /// <summary>
+        /// Number of decoys within maxAmmo that are ready to be thrown.
+        /// </summary>
+        private int CountWaitingShots()
+        {
+            int waitingShots = 0;
+            for (int i = 0; i < shots.Count; i++)
+            {
+                if (maxAmmo > i)
+                {
+                    if (shots[i].state == DarylDummy.State.waiting)
+                        waitingShots++;
+                }
+            }
+            return waitingShots;
+        }
+
+        /// <summary>
+        /// The smallest reloadTimer among reloading decoys within maxAmmo, or 0 when none is
+        /// reloading.
+        /// </summary>
+        private int GetShortestReload()
+        {
+            int shortestReload = 0;
             for (int i = 0; i < shots.Count; i++)
             {
                 if (maxAmmo > i)
                 {
                     if (shots[i].state == DarylDummy.State.reloading)
                     {
-                        if (maxReload == 0 || shots[i].reloadTimer < maxReload)
-                            maxReload = shots[i].reloadTimer;
+                        if (shortestReload == 0 || shots[i].reloadTimer < shortestReload)
+                            shortestReload = shots[i].reloadTimer;
                     }
                 }
             }
-            this.currentCooldown = maxReload;
-            // canUse stays true while any decoy within maxAmmo is waiting.
-            bool somethingCanBeUsed = false;
-            for (int i = 0; i < shots.Count; i++)
-            {
-                if (maxAmmo > i)
-                {
-                    shots[i].Update();
-                    if (shots[i].state == DarylDummy.State.waiting)
-                        somethingCanBeUsed = true;
-                }
-            }
-            this.canUse = somethingCanBeUsed;
-
+            return shortestReload;
         }
 
         /// <summary>
@@ -327,7 +356,8 @@
         }
 
         /// <summary>
-        /// Updates both decoys regardless of maxAmmo, with no throw or ammo bookkeeping.
+        /// Updates both decoys regardless of maxAmmo, with no throw. Ammo, cooldown and canUse
+        /// follow the decoys here too, so they are current when the skill is swapped back in.
         /// </summary>
         public override void UpdateWhileSecondSet()
         {
@@ -336,6 +366,7 @@
             {
                 shots[i].Update();
             }
+            RefreshCharges();
         }
 
         /// <summary>
